ProtocolBodyInfoByDollarDollar starts with a different isEndPack depending on how it is built. The parameterless constructor marks an instance as the last pack of its group (1). The copying constructor, which the DollarDollar parser uses for every frame, leaves the flag at 0. A parsed single frame therefore looks like an unfinished group unless someone remembers to set the flag by hand. Both constructors should start with the same end-pack default, 1. Only a parser that really splits a group should change it. The class comments should state the rule correctly.

The class has two constructors. The parameterless one does a single thing: it assigns `_isEndPack = 1`. The copying constructor takes a `StandardProtocol`, copies `StartMark`, `PackLength`, `Body`, `Check` and `EndMark`, and stamps `DataProtocolType` as `ProtocolType.DollarDollar`. It never touches `_isEndPack`, so the field keeps the int default of 0. The header comment and the `isEndPack` summary both describe this split openly. Describing it does not make it right, though. The flag means "this is the last data packet of a grouped transfer", and the same kind of object should not get opposite answers depending on which constructor built it.

The copying constructor is the one that matters in practice. The DollarDollar parser builds its model as `new ProtocolBodyInfoByDollarDollar(temp)` and then sets the IMEI, `Message`, `Alram`, `IsError`, `Address`, `C`, `Length` and the decoded readings. Assigning `isEndPack` is not among the things it is known to do. So every parsed frame probably reaches downstream code with `isEndPack` equal to 0. Anything that waits for an end pack before treating a group as complete would wait forever on a frame that was never part of a multi-packet group.

I want the copying constructor to run the parameterless constructor first by chaining with `: this()`. I could instead write `this._isEndPack = 1;` a second time inside the copying constructor. That would spread the default across two places, and the next default someone adds to the parameterless constructor would again miss the copying path. With chaining, the parameterless constructor stays the single source of construction defaults. The other way to make them agree is to change the parameterless constructor to 0, and I reject it: it would make every standalone instance claim to be the middle of a group, which is the same wrong answer moved elsewhere.

Chaining does not change anything else the copying constructor does. `: this()` runs the parameterless body, which reaches the base `StandardProtocol` default constructor exactly once, the same base call that happened implicitly before. The copying body then runs as it does now. The five fields are copied, `Body` still ends up as the same array instance, and the DollarDollar tag is still assigned instead of copied. A null argument still throws `NullReferenceException`, at the same point as before: on the first property read in the body, after `this()` has finished.

Take a `StandardProtocol` `temp` with some `Body`. Today `new ProtocolBodyInfoByDollarDollar(temp).isEndPack` is 0 and `new ProtocolBodyInfoByDollarDollar().isEndPack` is 1. After the change both are 1. A parser that builds from `temp` and then sets `isEndPack = 0` for a non-final packet still ends with 0, because its assignment comes after construction. Explicit assignments keep winning; only the starting value changes.

Callers do see one difference. Code that builds from a `StandardProtocol` and reads `isEndPack` without setting it now gets 1 instead of 0. That is exactly what the task asks for. The parser lines I know of compile unchanged, since the constructor signature is the same.

Several comments describe the old behaviour and become false, so they have to change. The file header ends by saying only the parameterless constructor sets `isEndPack` to 1, and it needs to say that both constructors share that default. The `isEndPack` summary says an object built from a `StandardProtocol` keeps 0 unless a caller assigns it, and it needs to say the flag starts at 1 either way. The parameterless constructor's summary should note that the copying constructor runs it first, so the default lives only there. The copying constructor's summary should say it chains first and then copies the five frame fields. Its remarks about the shared `Body` array and the null argument stay true and remain.

A test should build an instance from a `StandardProtocol` and assert that `isEndPack` is 1. The same test should check that `DataProtocolType` is still `ProtocolType.DollarDollar` and that `Body` is the same reference as the source's, so the chaining clearly leaves the copy untouched. A second case should set `isEndPack = 0` after construction and read 0 back.

@@ -3,8 +3,9 @@
  * keeps the raw frame with the parsed data. The readings cover fix state and position, device and
  * server times, power and analog values, cell info, and extension data such as the RFID, UHF, M1,
  * tag, temperature and lock fields. A parser can build it from a StandardProtocol through the
- * copying constructor, which stamps the DollarDollar tag, and then fill the properties. The two
- * constructors leave different defaults: only the parameterless one sets isEndPack to 1.
+ * copying constructor, which stamps the DollarDollar tag, and then fill the properties. Both
+ * constructors leave the same defaults: isEndPack starts at 1, so a frame counts as the last pack
+ * of its group until a parser that splits a group clears the flag.
  */
 using System;
 
@@ -364,8 +365,9 @@
         //是否为组包的最后一个数据包
         private int _isEndPack;
         /// <summary>
-        /// Only the parameterless constructor sets this to 1. An object built from a
-        /// StandardProtocol keeps the int default 0 unless a caller assigns it.
+        /// Starts at 1 on every new instance, whether it is built by the parameterless constructor
+        /// or from a StandardProtocol. A parser sets it to 0 only for a pack that is not the last of
+        /// its group.
         /// </summary>
         public int isEndPack
         {
@@ -374,18 +376,21 @@
         }
         /// <summary>
         /// Leaves every decoded property at its default (null strings, zero numbers,
-        /// DateTime.MinValue) and sets only the end-pack flag.
+        /// DateTime.MinValue) and sets only the end-pack flag. The copying constructor runs this
+        /// one first, so the end-pack default lives here alone.
         /// </summary>
         public ProtocolBodyInfoByDollarDollar()
         {
             this._isEndPack = 1;
         }
         /// <summary>
-        /// Copies the five frame fields from the source. Body ends up as the same array instance,
+        /// Runs the parameterless constructor first, so isEndPack starts at 1 here too, then
+        /// copies the five frame fields from the source. Body ends up as the same array instance,
         /// so later changes to its bytes show through both objects. A null argument throws
         /// NullReferenceException on the first property read.
         /// </summary>
         public ProtocolBodyInfoByDollarDollar(StandardProtocol _StandardProtocol)
+            : this()
         {
             this.StartMark = _StandardProtocol.StartMark;
             this.PackLength = _StandardProtocol.PackLength;
